TransformImage can only report how many rows remain once blank rows at the bottom are trimmed. Blank margins at the top, left and right are not measured, and a bitmap made from the image always keeps them, which wastes output area. Callers should be able to read `ActualWidth`, the horizontal counterpart of `ActualHeight`, and `ContentBounds`, the smallest rectangle holding every non-blank pixel. They should also be able to call `TrimToContent()` so the image itself presents only that rectangle, with a result saying whether there was any content. An all-blank image must stay untouched, and `ActualHeight` must keep its present results.

The only measurement available today is `ActualHeight`. It walks rows from the bottom, asks `GetColor` for each pixel, and stops at the first row holding something that `IsEmpty` rejects. That answers one question, where the picture ends vertically. It says nothing about where the picture starts, or about how much of each row is margin.

A concrete case shows the gap. Take an image with `Width` 100 and `Height` 50 whose visible pixels fill columns 10 to 59 and rows 5 to 44. `ActualHeight` gives 45, because the last five rows are blank. The five blank rows at the top are counted inside that 45, and nothing reports the ten blank columns on the left or the forty on the right. `ToBitmap` creates its target from `Width` and `Height`, so it produces 100 by 50 pixels, although the picture covers only 50 by 40.

A caller can set `Width` and `Height` by hand, and `ActualHeight` helps with the bottom edge. For the other three edges it would have to repeat the pixel scan outside the class, and it would also have to copy the rule for what counts as blank, since `IsEmpty` is private. That rule is not obvious: fully transparent is blank, and so is pure white at any other alpha. Keeping the measurement here means there is one definition of blank for all four edges.

I start with the scan itself. Rows and columns are both just thin rectangles, so one private helper, `IsBlankArea`, takes left, top, right and bottom with the last two exclusive and says whether every pixel inside is blank. A row is a rectangle one pixel high, a column is one pixel wide. This avoids having a row loop and a column loop that could drift apart, and it returns at the first non-blank pixel, as the present inner loop does.

`ActualHeight` then becomes a short countdown: while the row just above the current count is blank, lower the count. The flag and the two nested breaks go away. For the example it tests rows 49 down to 45, finds them blank, finds content in row 44 and returns 45, the same as now. An all-blank image counts down to 0, as now. A `Height` of zero or less returns that value directly, which is also what the present loop does because it never runs.

`ActualWidth` is the same countdown over columns, and I make it virtual to match its sibling. In the example it returns 60, the number of columns up to and including the last visible one. I keep that meaning deliberately: it parallels `ActualHeight`, which also includes leading blanks. Making it return the content width of 50 would give two similarly named properties different rules.

The full answer belongs in a separate `ContentBounds`, expressed as a `PixelRect`. Avalonia is already used here for `PixelSize`, so this adds no dependency, only a `using Avalonia;` line, and the qualified `Avalonia.PixelSize` in `ToBitmap` can use it too. The rectangle is in the coordinates that `GetColor` accepts, so any offset or turn in force is already reflected in it. For the example it is x 10, y 5, width 50, height 40.

The order of the scans matters for the blank case. I move the top edge down first, bounded by the bottom. If it reaches the bottom there is no content, and I return a zero rectangle. Past that point a visible pixel certainly exists, so the loops for the other three edges must stop at it and need no bounds of their own. A `Width` of zero makes every row an empty area, which counts as blank, so that case also lands on the zero rectangle. Because the left and right scans run only between the final top and bottom, they skip rows already known to be blank.

I considered building `ContentBounds` on `ActualHeight`, but that property is virtual. A derived class may report a height for its own purposes, and a rectangle based on such a value could contain no content at all, in which case the unbounded loops would be unsafe. Measuring the pixels directly keeps the rectangle's guarantee independent of overrides.

For the trimming there are two candidates. One is a second bitmap method that renders only the content rectangle. That helps only callers who want a `Bitmap`, while this class is itself an `IImage` and can be handed on as one. The other is to make the wrapper present the smaller picture, after which both `GetColor` and `ToBitmap` give the trimmed result. I prefer the second, because it serves both uses.

It needs no new state either. `GetColor` computes `_x` as `x - OffsetX` and `_y` as `y - OffsetY`, so lowering the offsets by the rectangle's origin makes output (0, 0) read what used to be at that origin. In the example the offsets go from 0 and 0 to -10 and -5, and `Width` and `Height` become 50 and 40. Then `GetColor(0, 0)` works from 10 and 5, and `ToBitmap` makes a 50 by 40 bitmap. The range check at the top of `GetColor` should compare against the offset, and a negative one must pass it for coordinates from zero up; that deserves a test.

An existing positive offset works the same way. If the picture starts at output column 30 with `OffsetX` at 20, the new offset is -10, and column 0 maps to the same `_x` of 10 that column 30 had. Trimming twice is harmless: the second rectangle starts at 0, 0 and matches the current size, so nothing moves. `TrimToContent` returns false for an all-blank image and changes nothing, since a size of zero would leave `ToBitmap` with an unusable target.

One limit should be stated in the comment on the method. The offsets and size it stores fit the direction in force at the time, so direction and offsets have to be set before trimming, not after. Recomputing automatically on every change would alter the sizes callers now set for themselves, which the constructor comment says is their job. The comments in the header and constructor should also mention that trimming now touches the size.

A test should use a small in-memory image with uneven margins and pin down `ActualWidth`, `ActualHeight` and `ContentBounds`, then trim and compare every pixel with the one previously found at the shifted position. Further cases are a single visible pixel in a corner, a margin that mixes transparent and opaque white, an all-blank image that returns false with its size intact, a positive starting offset, and each direction. The cost is a few more `GetColor` calls than one pass, and like `ActualHeight` the new properties rescan on every read, so callers should keep the result in a local.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IImage and presents it shifted by an offset and turned in quarter steps,
- * forwarding each lookup to the wrapped image. It also measures how many rows remain once blank
- * rows at the bottom are trimmed. It takes ownership of the wrapped image and disposes it.
+ * forwarding each lookup to the wrapped image. It also measures the blank margins on all four
+ * sides and can trim itself to the visible content. It takes ownership of the wrapped image and
+ * disposes it.
  */
 using System;
+using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 
@@ -16,7 +18,8 @@
         public TransformImage(IImage image)
         {
             // Width and Height start as the wrapped image's size and are not adjusted for
-            // Direction or the offsets; callers set them when those change.
+            // Direction or the offsets; callers set them when those change. TrimToContent sets
+            // them to the size of the visible content.
             _baseImage = image;
             Width = image.Width;
             Height = image.Height;
@@ -35,6 +38,7 @@
                 return Colors.Transparent;
             }
 
+            // Negative offsets, as left by TrimToContent, skip that many leading columns and rows.
             int _x = x - OffsetX;
             int _y = y - OffsetY;
             int rotateX = _x;
@@ -60,6 +64,22 @@
             return _baseImage.GetColor(rotateX, rotateY);
         }
 
+        public virtual int ActualWidth
+        {
+            get
+            {
+                // The column counterpart of ActualHeight: blank columns on the right are left out,
+                // blank columns on the left are still counted.
+                int actualWidth = Width;
+                while (actualWidth > 0 && IsBlankArea(actualWidth - 1, 0, actualWidth, Height))
+                {
+                    actualWidth--;
+                }
+
+                return actualWidth;
+            }
+        }
+
         public virtual int ActualHeight
         {
             get
@@ -67,34 +87,69 @@
                 // Scans rows from the bottom and stops at the first row with a non-blank pixel.
                 // With Height 50 and the last five rows blank the result is 45, and an all-blank
                 // image gives 0. Every get repeats the full scan through GetColor.
-                int height = Height;
-                int actualHeight = height;
-                bool isGetHeight = false;
-                for (int y = 0; y < height; ++y)
-                {
-                    int row = height - y - 1;
-                    for (int x = 0; x < Width; ++x)
-                    {
-                        var color = GetColor(x, row);
-                        if (!IsEmpty(color))
-                        {
-                            isGetHeight = true;
-                            break;
-                        }
-                    }
-
-                    if (isGetHeight)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        actualHeight--;
-                    }
+                int actualHeight = Height;
+                while (actualHeight > 0 && IsBlankArea(0, actualHeight - 1, Width, actualHeight))
+                {
+                    actualHeight--;
                 }
 
                 return actualHeight;
             }
+        }
+
+        public PixelRect ContentBounds
+        {
+            get
+            {
+                // The smallest rectangle holding every non-blank pixel, in the coordinates that
+                // GetColor takes. An all-blank image gives a rectangle of zeros.
+                int left = 0;
+                int top = 0;
+                int right = Width;
+                int bottom = Height;
+                while (top < bottom && IsBlankArea(left, top, right, top + 1))
+                {
+                    top++;
+                }
+
+                if (top >= bottom)
+                {
+                    return new PixelRect(0, 0, 0, 0);
+                }
+
+                // Row top has a non-blank pixel, so each of these loops stops at content.
+                while (IsBlankArea(left, bottom - 1, right, bottom))
+                {
+                    bottom--;
+                }
+                while (IsBlankArea(left, top, left + 1, bottom))
+                {
+                    left++;
+                }
+                while (IsBlankArea(right - 1, top, right, bottom))
+                {
+                    right--;
+                }
+
+                return new PixelRect(left, top, right - left, bottom - top);
+            }
+        }
+
+        public bool TrimToContent()
+        {
+            // Set Direction and the offsets before trimming: the result fits only the current ones.
+            // Returns false and changes nothing when the image is all blank.
+            PixelRect bounds = ContentBounds;
+            if (bounds.Width == 0)
+            {
+                return false;
+            }
+
+            OffsetX -= bounds.X;
+            OffsetY -= bounds.Y;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +161,23 @@
             return (color.A == 0) || (color.A!=0 && color.R == 255 && color.G == 255 && color.B == 255);
         }
 
+        private bool IsBlankArea(int left, int top, int right, int bottom)
+        {
+            // right and bottom are exclusive; an area without pixels counts as blank.
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    if (!IsEmpty(GetColor(x, y)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             _baseImage.Dispose();
@@ -113,7 +185,8 @@
 
         public Bitmap ToBitmap()
         {
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(new Avalonia.PixelSize(Width, Height));
+            // After TrimToContent this is the content size, so the bitmap has no blank margins.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(new PixelSize(Width, Height));
             FastBitmapIO fb = new FastBitmapIO(bitmap);
             // The buffer is locked before the loop because SetPixel drops writes on an unlocked
             // buffer.
